When a surprise is picked at a point on screen, its preview starts at that point already at full size and slides to its resting place. Closing slides it back at full size too, so it never looks as if it comes out of, or returns into, the thing that was tapped. Add an inspector setting for how large the view is at the picked point, so that it grows on the way in and shrinks on the way back. Timing stays as it is, items without a picked point close at full size, and views that leave the setting alone behave exactly as today.

The view flies between two places: the point where the surprise was picked, and the anchor point of its parent, where it rests. Open converts ScreenSpacePosition into the parent's local space, writes the result to anchoredPosition, and tweens that to zero over one second. Close does the same conversion and tweens back in 0.35 seconds. Position is the only thing that moves. The size of RTransform is the same at both ends, so a big preview appears on top of a small tapped spot and slides off it.

What is missing is a size for the far end of the flight. One number covers it: the scale at the picked point, relative to the scale the view has at rest. I make it a public field next to the other inspector references, limited to the range 0 to 1, with a default of 1. A MonoBehaviour that was serialized before the field existed takes the initializer's value, so existing prefabs and scenes get 1 without being touched.

A default of 1 has to mean that nothing about the scale is handled, not just that it is multiplied by one. The box has an Animator, and its clips may well drive scale somewhere in this hierarchy. If I always wrote localScale and always ran a scale tween, a view that never asked for this could end up with a different size. So the resting scale lives in a nullable field that is filled only when the setting is below 1, and every scale write depends on that field having a value.

The resting scale is read from the transform instead of being assumed to be Vector3.one, because a prefab may be authored at another size. It has to be read before this class first changes it, and only once. A second Open after a shrinking Close would otherwise find the small scale and take it for the resting one, and the view would get smaller with every visit. Reading it in Open, guarded by the null check, gives both. Awake would also work, but it would read a scale for views that do not use the setting.

Take a picked point that converts to (-300, 120) on a view with resting scale 1. Today Open puts it there at scale 1 and it arrives at (0, 0) at scale 1 after one second. With the setting at 0.2 it starts at (-300, 120) at scale 0.2 and arrives at (0, 0) at scale 1 after the same second. Close then takes 0.35 seconds to reach (-300, 120), ending at 0.2 where it ends at 1 today. If the prefab rests at 1.5, the small end is 0.3 and the large end is 1.5.

With the setting left at 1, the same input keeps the resting scale field null. Open writes only anchoredPosition, the flight consists of the position tween alone, and Close moves back to (-300, 120) without a scale tween. That is the present behaviour, not an approximation of it.

An item without a ScreenSpacePosition needs its own answer. Close sends such a view to zero, which is where Open left it, so shrinking there would make it dwindle in the middle of the screen with nothing to return into. It therefore closes at full size. Open leaves such a view wherever it currently sits, and I treat size the same way: if an earlier Close left it at 0.2, it grows from 0.2 to its resting scale while it moves. The opening flight always aims at the resting scale, so it cannot get stuck small.

Both ends now need two facts from the item: where the point is, and whether there was one at all. The conversion is already written out twice with the same arguments, and deciding the scale beside each copy would make the two blocks easier to get out of step. I move it into one private helper that returns whether a point exists and hands back the local position, or zero if there is none. Close relies on that zero as its target, as it does today. The result of the Unity conversion call is ignored now and stays ignored.

The flight itself also becomes one helper, taking a position, a relative scale and a duration. It starts the scale tween if there is a resting scale, then returns the position tween, so the callers attach their OnComplete to the same tween as before. I considered a DOTween Sequence joining the two. It would change what runs even for views that do not use the setting, since a sequence has its own autoplay and ease defaults. Two tweens with the same duration and the same default ease finish together, which is all this needs.

The callbacks therefore keep their moment: Active turns true at the end of the one second flight, and BlockPanel switches off and MK_SUP_CLOSE_ITEM goes out at the end of the 0.35 second one. Scale does not disturb the conversion either, because it works in the parent's rect and not in the rect of the view being scaled. A setting of 0 is also fine, as the view then starts from nothing.

One thing still has to be checked in the prefab before someone lowers the setting. If an animation clip writes the scale of the very transform that RTransform refers to, it will probably win over the tween, and the resting scale could be read in the middle of a clip. Such a view would need the animated part on a child. This is another reason for leaving the setting at 1 unless it is chosen.

A test should pin down four cases: setting 1 never changes localScale; setting 0.2 with a point gives 0.2 of the resting scale right after Open and the full scale on arrival; closing without a point keeps the full scale; and opening, closing and opening again still arrives at the original size. The last one guards the single reading of the resting scale, which is the easiest part to break later. The header comment describes the flight as position only, so it gets a sentence about the size as well.

@@ -2,7 +2,8 @@
  * Preview of a surprise picked at a screen-space point rather than from a grid cell. Open converts
  * ScreenSpacePosition into the parent's local space through Camera.main, places the view there and
  * tweens its anchored position to zero over one second. Close tweens back to that point, or to
- * zero when no point was given. In between, Active gates the single play button, PlaySurpriseGame
+ * zero when no point was given. With PickedPointScale below 1 the view also grows on the way in
+ * and shrinks on the way back. In between, Active gates the single play button, PlaySurpriseGame
  * and Close. Stars, random animations and the throttled register or app rater popup behave as in
  * SurpriseItemView, but with their own cooldown.
  */
@@ -32,6 +33,13 @@
         public GameObject BlockPanel;
 
         /// <summary>
+        /// Size of the view at the picked point, relative to its resting scale. At 1 the scale is
+        /// never touched.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PickedPointScale = 1f;
+
+        /// <summary>
         /// Assigned in Open. Active turns true only in Open's tween callback, so PlaySurpriseGame
         /// and Close read it only after Open has run.
         /// </summary>
@@ -44,6 +52,12 @@
         /// </summary>
         private bool _CanShowPopup;
 
+        /// <summary>
+        /// Scale of the view at rest, read once before the first scaled flight. Stays null while
+        /// PickedPointScale is 1.
+        /// </summary>
+        private Vector3? m_RestScale;
+
         public List<Animator> StarList;
 
         /// <summary>
@@ -68,18 +82,21 @@
 
             m_Item = sItem;
 
+            if (m_RestScale == null && PickedPointScale < 1f)
+            {
+                m_RestScale = RTransform.localScale;
+            }
+
             // Without a screen position, the tween below starts from wherever the view currently
-            // sits.
-            if (sItem.ScreenSpacePosition != null)
-            {
-                Vector2 pos;
-                // Converts the screen point into local coordinates of the parent rect, using
-                // Camera.main as the camera.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(RTransform.parent.GetComponent<RectTransform>(),
-                  sItem.ScreenSpacePosition.Value,
-                  Camera.main,
-                  out pos);
-                RTransform.anchoredPosition = pos;
+            // sits, at the size it currently has.
+            Vector2 pickedPoint;
+            if (TryGetPickedPoint(sItem, out pickedPoint))
+            {
+                RTransform.anchoredPosition = pickedPoint;
+                if (m_RestScale != null)
+                {
+                    RTransform.localScale = m_RestScale.Value * PickedPointScale;
+                }
             }
 
             // Unlike SurpriseItemView, the box is marked Selected here; OnEnable clears it again.
@@ -102,7 +119,7 @@
 
             // Tweens to the parent's anchor point; the play button, stars and idle loop appear
             // only when this finishes.
-            RTransform.DOAnchorPos(Vector2.zero, 1f).OnComplete(() =>
+            FlyTo(Vector2.zero, 1f, 1f).OnComplete(() =>
             {
                 Active = true;
                 StartCoroutine(ManageStars());
@@ -112,6 +129,38 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Converts the item's screen point into local coordinates of the parent rect, using
+        /// Camera.main as the camera. Gives zero and returns false when the item has no point.
+        /// </summary>
+        private bool TryGetPickedPoint(SupSelectedItem sItem, out Vector2 point)
+        {
+            point = Vector2.zero;
+            if (sItem.ScreenSpacePosition == null)
+            {
+                return false;
+            }
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(RTransform.parent.GetComponent<RectTransform>(),
+              sItem.ScreenSpacePosition.Value,
+              Camera.main,
+              out point);
+            return true;
+        }
+
+        /// <summary>
+        /// Tweens the view to a position and, once a resting scale is known, to the given fraction
+        /// of that scale in the same time. Returns the position tween.
+        /// </summary>
+        private Tweener FlyTo(Vector2 position, float relativeScale, float duration)
+        {
+            if (m_RestScale != null)
+            {
+                RTransform.DOScale(m_RestScale.Value * relativeScale, duration);
+            }
+            return RTransform.DOAnchorPos(position, duration);
         }
 
         /// <summary>
@@ -274,21 +323,13 @@
 
                 // With no screen position, the box returns to the anchor point, which is also
                 // where Open left it.
-                var target = Vector2.zero;
-
-                if (m_Item.ScreenSpacePosition != null)
-                {
-                    Vector2 pos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(RTransform.parent.GetComponent<RectTransform>(),
-                      m_Item.ScreenSpacePosition.Value,
-                      Camera.main,
-                      out pos);
-                    target = pos;
-                }
+                // It then also keeps its full size, as there is nothing to shrink into.
+                Vector2 target;
+                var targetScale = TryGetPickedPoint(m_Item, out target) ? PickedPointScale : 1f;
 
                 // BlockPanel turns off and MK_SUP_CLOSE_ITEM is sent only when this 0.35 s tween
                 // completes.
-                RTransform.DOAnchorPos(target, 0.35f).OnComplete(() =>
+                FlyTo(target, targetScale, 0.35f).OnComplete(() =>
                 {
                     BlockPanel.SetActive(false);
                     FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_SUP_CLOSE_ITEM());
